A client of the target hider service can only learn about a move by handling the move event as it arrives. Code that asks later, such as a screen opened after the target has moved, has nothing to read, and everyone who wants the travel time has to subtract the two timestamps and cope with missing ones. The client library should let callers read the most recent move received since it was last bound to a communicator, and get a move's travel time, or no value when its timestamps cannot give one. The data exchanged with the service must stay the same.

The client library exposes the hider's settings, state, move event and action as four endpoints, and InitializeWithCommunicator does nothing beyond initializing each of them. The move endpoint is an event, so its content reaches whoever is subscribed at that moment, and the library class itself holds no copy. Anyone who needs the last move afterwards has to subscribe early and store it. On top of that, TargetHiderMoveEvent carries DepartTime and ArriveTime as plain settable values and offers nothing that relates them, so each consumer writes its own subtraction.

That subtraction is less innocent than it looks. Both properties are non-nullable DateTimeOffset, so a sender that leaves one out produces the default value at the start of year 1. This really happens: LaneDeviceService fires the move event with MoveType and ArriveTime only. A simple ArriveTime minus DepartTime then yields a span of more than two thousand years, which is a perfectly valid TimeSpan and would quietly end up in a display or an average.

I want the library to keep the last move in a read-only property and the event to have a method giving a nullable travel time. I choose a method over a computed property on purpose. TargetHiderMoveEvent is a contract that is probably serialized by property, and a get-only property could then appear as an extra field in the payload. A method leaves the contract's set of properties as it is. The remembered move sits on the library class, which is not a contract, so a property is fine there.

For the subscription I prefer a constructor to InitializeWithCommunicator. Callers can attach their own EventRaised handlers before they bind, and the existing tests do just that. If the library subscribed while binding, those handlers would run first and still see the previous move. Subscribing during construction puts the library's handler ahead of any caller's, assuming EventRaised is an ordinary event that invokes handlers in order. It also means that binding twice cannot stack up a second handler. The constructor takes no parameters, so creating the library with a plain new keeps working.

Binding should forget the remembered move, because a move received through an earlier communicator may say nothing about the hider behind the new one. The reset has to come before TargetHiderMoveInfo.Initialize; placed after it, the reset could wipe out a move delivered while binding is still in progress. The order of the four Initialize calls stays as it is, so the existing remark about matching the server library remains true. The property is null until a move arrives, and callers have to allow for that. It does not recover moves made before the client was bound, and I want its comment to speak only of moves received.

For the travel time, two conditions are enough. A default DepartTime gives no value, and neither does an ArriveTime earlier than DepartTime. The second also covers a sender that sets only the departure, since the default arrival is earlier than any real departure. Departing at 10:00:00 and arriving at 10:00:02.5 on the same day gives 2.5 seconds. An event with ArriveTime set to now and no DepartTime, which by hand comes out as some two millennia, gives null. An event with neither time gives null as well, where subtraction would claim a move of zero length. Equal, real timestamps still give zero, because that is what the sender stated.

Tests should pin down those timestamp cases, including an arrival before the departure. For the library, they should check that the last move is null at first, that it is the received event once one has fired, that a caller's handler attached before binding already sees the new move, and that binding again clears it. The opening comment also needs a sentence on this, since it describes what the library offers.

@@ -3,7 +3,8 @@
  * TargetHiderNaming so they match the server library. It covers settings, state, a move event and
  * a hide action, and InitializeWithCommunicator binds all four to one communicator. The contracts
  * carry a park position setting, the current state with a calibration flag, a move's timing and
- * voltage range, and the requested position.
+ * voltage range, and the requested position. The client library also remembers the last move it
+ * received, and a move can work out its own travel time.
  */
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Client;
@@ -19,11 +20,28 @@
         public ServiceInteractions.Domain.ServiceTypes.Client.ClientServiceAction<TargetHiderHideActionProperties> TargetHiderAction = new ClientServiceAction<TargetHiderHideActionProperties>(TargetHiderNaming.LibraryName, TargetHiderNaming.Objects.TargetHiderAction);
 
         /// <summary>
+        /// The most recent move received since the library was last bound to a communicator, or
+        /// null when none has arrived yet.
+        /// </summary>
+        public TargetHiderMoveEvent LastMove { get; private set; }
+
+        /// <summary>
+        /// Subscribes here rather than when binding, so LastMove is already up to date when the
+        /// handlers of callers run, and binding again does not subscribe twice.
+        /// </summary>
+        public TargetHiderClientLibrary()
+        {
+            TargetHiderMoveInfo.EventRaised += (_, e) => LastMove = e.Event;
+        }
+
+        /// <summary>
         /// The move event is bound first here and in the server library, so both classes use the
-        /// same order.
+        /// same order. LastMove is cleared before that, so a move that arrives during binding is
+        /// kept.
         /// </summary>
         public void InitializeWithCommunicator(IServiceClientCommunicator communicator)
         {
+            LastMove = null;
             TargetHiderMoveInfo.Initialize(communicator);
             TargetHiderState.Initialize(communicator);
             TargetHiderSettings.Initialize(communicator);
@@ -50,6 +68,21 @@
         public TargetHiderPositionEnum MoveType { get; set; }
         public DateTimeOffset DepartTime { get; set; }
         public DateTimeOffset ArriveTime { get; set; }
+
+        /// <summary>
+        /// Time between departure and arrival, or null when the departure was not filled in or
+        /// the arrival lies before it. This is a method so that the contract gains no property.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            if (DepartTime == default(DateTimeOffset) || ArriveTime < DepartTime)
+            {
+                return null;
+            }
+
+            return ArriveTime - DepartTime;
+        }
+
         public double MinVoltage { get; set; }
         public double MaxVoltage { get; set; }
     }
